When no age group fits a person's age at first marriage, the marriage statistics fail with a generic "no matching element" error that says nothing about the age. The error should state the offending age, or say that none was present, so bad data can be traced.

ExcludeProc and CustomizeProc both put a nullable age into a fresh holder and call Last over m_ServiceProxy with that holder's test. If the test rejects every element, the InvalidOperationException comes from the library, and its stock text mentions neither the age nor what was being looked up. CustomizeProc is the key selector of a ToLookup call, so a single unmatched age aborts the whole lookup, and the message gives no hint which value did it.

The parameter is int?, so there are two different failures to tell apart: a real age that no element accepts, and no age at all. The two helpers need the same wording, so I want one small private method that receives the accepted elements and the age, and either returns the last element or throws. Wrapping Last in a catch would be shorter, but it would also relabel any InvalidOperationException raised inside ValidateProc or StartProc as a missing group. Filtering first leaves such exceptions alone.

A plain LastOrDefault on ints is a trap, because it yields 0 both when nothing matches and when 0 is the genuine last match. Projecting to int? keeps these apart: null means nothing matched. The exception type stays InvalidOperationException, so a handler for that type still works; only the text differs. The comment on ExcludeProc credits Last with the throw, so it has to be reworded.

Suppose m_ServiceProxy yields 10, 20 and 30 and the test accepts 10 and 20: the result is 20 now and remains 20. If the age is 12 and nothing is accepted, today's error is the generic one, while the new one reads "No age group accepts an age at first marriage of 12." With a null age and no match, it says the person has no age at first marriage. Tests should pin down both messages, the exception type, and an accepted element of 0 being returned rather than treated as a failure.

@@ -328,14 +328,14 @@
 
       /// <summary>
       /// Takes int? so a missing age can still reach RulesDic. The last element of m_ServiceProxy
-      /// that ValidateProc accepts is returned, and Last throws InvalidOperationException when none
-      /// is accepted.
+      /// that ValidateProc accepts is returned; when none is accepted, an InvalidOperationException
+      /// that states the age is thrown.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal int ExcludeProc(int? age) {
         RulesDic rulesDic = new RulesDic();
         rulesDic.age = age;
-        return ((System.Collections.Generic.IEnumerable<int>)m_ServiceProxy).Last(_ => rulesDic.ValidateProc(_));
+        return LastGroupForAge(((System.Collections.Generic.IEnumerable<int>)m_ServiceProxy).Where(_ => rulesDic.ValidateProc(_)), age);
       }
 
       /// <summary>
@@ -370,7 +370,20 @@
       internal int CustomizeProc(int? setup) {
         PrinterDic printerDic = new PrinterDic();
         printerDic.age = setup;
-        return ((System.Collections.Generic.IEnumerable<int>)m_ServiceProxy).Last(_ => printerDic.StartProc(_));
+        return LastGroupForAge(((System.Collections.Generic.IEnumerable<int>)m_ServiceProxy).Where(_ => printerDic.StartProc(_)), setup);
+      }
+
+      /// <summary>
+      /// Returns the last accepted element, or throws InvalidOperationException stating the age that
+      /// no element accepted. The int? projection keeps an accepted 0 distinct from no match.
+      /// </summary>
+      private static int LastGroupForAge(IEnumerable<int> accepted, int? age) {
+        int? last = accepted.Select(_ => (int?)_).LastOrDefault();
+        if (last.HasValue)
+          return last.Value;
+        throw new InvalidOperationException(age.HasValue
+          ? "No age group accepts an age at first marriage of " + age.Value + "."
+          : "No age group accepts a person without an age at first marriage.");
       }
 
       /// <summary>
